In the participant list header, the banner that suggests using the filter looks like a prompt with an arrow, yet tapping it does nothing. The message shown when a filter matches nobody is just as inert. Only the row of filter tags leads to the filter screen. Tapping the banner, arrow included, should open the filter screen, and so should tapping the empty message while a filter is active. That message should be underlined then, so people can tell it is tappable. Everything else in the header, including when each part appears, should stay as it is.

The header talks about filtering in three places: the suggestion banner, the tag row and the empty-state message. Only one of them does anything. `filterTags` gets a `TapGestureRecognizer` that pushes `ParticipantsFilterScreen` with the current `ParticipantsViewModel` and the event. The banner, built from `messageFrame` and `filterButtonWrapper`, has no recognizer at all, and `noResultLabel` gets bindings only. A user who reads the suggestion and taps it gets no response, although the arrow invites exactly that.

The banner is awkward to make tappable as it stands, because it isn't one thing. The frame sits in cell (0,0) of `wrapper` and spans two columns, while the icon is a separate `ContentView` laid over column 1. Each has its own visibility binding. A recognizer on the frame alone would probably miss taps on the icon, since the icon lies on top of it as a sibling, and the arrow is the part people are most likely to aim for.

The two visibility bindings also show why the pieces belong together. `triggerHasFilter` and `triggerNoFilter` are declared separately, and the second name suggests the opposite condition, but both combine `HasFilter` with the same `triggerFilter` converter through `AllTrueValueConverter`. They are identical. If I put two recognizers next to two copies of one condition, there are four things that have to agree for one banner to behave.

So I gather the frame and the icon into a small grid of their own, built by `CreateFilterHint`. That grid carries one `MultiBinding` and one recognizer. Inside it I keep the same column shape as `wrapper`, a star column and an auto column with no spacing, with the frame spanning both and the icon in the second. The grid takes the frame's old place at (0,0) with a span of 2. Sizes, colours, padding, rotation and translations carry over untouched, so the banner should look as it does now.

The layout point I check is the auto column. Today the icon's width sets column 1 of `wrapper` while the banner is visible. Afterwards that width sets the auto column of the inner grid, which spans the full width of the outer one. The clear icon also lives in column 1 of `wrapper`, but it shows only in the `FILTER` state, when the banner is hidden, so the two never compete for space. The right edge of the arrow lands in the same place.

For the tap itself I don't want three copies of the navigation lambda. `CreateFilterTap` takes the states in which the tap should act, checks that the list's `BindingContext` is a `ParticipantsViewModel` whose `CurrentState` is one of them, and pushes the same screen with the same two arguments the tag row uses today. The banner passes `ALL` and `ACTIVE`, and the tags and the message pass `FILTER`. `CurrentState` is so far reached here only through binding paths, but a binding needs a public getter, so reading it directly is sound.

For the banner and the tags, the state check only repeats what their visibility already guarantees. For the empty message it matters. One label serves every state, and its text is chosen from the state, so a recognizer without a check would open the filter screen from an empty search or an empty list that has nothing to do with filtering. In those cases the label has to stay plain text.

I considered binding `InputTransparent` on the message instead, so that taps fall through outside `FILTER`. It would work without reading the view model, but it hides the rule in a layout property and leaves the recognizer looking unconditional. Swapping in a separate button for the filtered case is the other option. It would need a new localized text, which I can't assume exists, and it would duplicate the label's visibility rule. One explicit check is smaller and easier to read.

An inert label that quietly becomes tappable is hard to discover, so its text decoration follows the state: `Underline` in `FILTER` and `None` otherwise. I bind it through a `TypeValueConverter`, as the neighbouring bindings do, so it updates on the same notification as the text. The banner already reads as a call to action with its coloured frame and arrow, so it needs no extra cue.

Several visibility bindings ask only whether the state is one of a few. With the banner's states now used for its tap as well, I prefer to write that test once. `VisibleInStates` takes the states and returns the converter. The recommendation label, the tags, the clear icon and the banner's `MultiBinding` all use it. Each passes the same states its lambda compares against today, so none of them appears at a different moment.

Take the state `ALL` with `HasFilter` true. At present both multi-bindings yield true, the frame and arrow show, and a tap on either goes nowhere. Afterwards the single binding on the grid yields true, the same picture shows, and a tap anywhere on it finds `ALL` among the hint states and pushes the filter screen. With `HasFilter` false the binding yields false in both versions, and there is nothing to tap.

Now take a filter that matches nobody, so the state is `FILTER` and the message is on screen. Today it is undecorated text that ignores taps, and the user has to reach for the tag row. Afterwards it is underlined and a tap opens the filter screen with the same view model, ready to loosen the choice. If the state is `SEARCH`, the decoration converter returns `None` and the tap's state check fails, so nothing happens, just as now.

One edge remains. Each recognizer has its own `DebounceCommand`, and in `FILTER` the tag row and the empty message can be visible together. Two quick taps, one on each, could probably push the screen twice. They are separate targets, so I accept that and don't share one command between views. Gestures on a grid whose children are a frame and a label should reach the grid, as they reach the tag row through its labels today, but I still want to try the banner on both Android and iOS, because a `Frame` handles touches in its own way.

Callers are unaffected in code. The favorites, participants and program screens all construct the list from an event alone, and the constructor and public members keep their signatures. A test should walk the states and pin three things: the banner is visible only for `ALL` and `ACTIVE` with `HasFilter` true, its tap pushes `ParticipantsFilterScreen`, and the empty message is underlined and navigates in `FILTER` but in no other state. It should also tap with a binding context that is not a `ParticipantsViewModel` and see no navigation, which holds for the tag row today and should hold for all three.

@@ -4,7 +4,8 @@
  * template, because the templates read the event's colour and localized strings. Callers push data
  * through updateEventParticipants, which sorts and groups it into a new collection that replaces
  * ItemsSource. The header's bindings and the filter taps expect the list's binding context to be a
- * ParticipantsViewModel. A swipe on a row toggles that participant's favorite flag through the
+ * ParticipantsViewModel. The filter hint, the filter tags and the empty message of a filtered list
+ * all open the filter screen. A swipe on a row toggles that participant's favorite flag through the
  * service and then raises FavoriteChanged.
  */
 using System;
@@ -145,7 +146,8 @@
                 return result;
             });
             // Builds the header that sits above the list: a grid of filter hints and controls,
-            // followed by the empty-state label.
+            // followed by the empty-state label. The parts that speak about the filter open the
+            // filter screen when they are tapped.
             HeaderTemplate = new DataTemplate(() =>
             {
                 StackLayout header = new StackLayout()
@@ -163,55 +165,7 @@
                 };
                 // The recommendation hint shows only while the view model is in the RECOMMENDED
                 // state.
-                recommendationLabel.SetBinding(IsVisibleProperty, "CurrentState", converter: new TypeValueConverter<ParticipantsViewModel.ViewState, bool>(obj => obj == ParticipantsViewModel.ViewState.RECOMMENDED));
-
-                var messageFrame = new Frame()
-                {
-                    CornerRadius = 5,
-                    HasShadow = false,
-                    IsClippedToBounds = true,
-                    BorderColor = Color.FromArgb("ffccaa"),
-                    BackgroundColor = Color.FromArgb("ffccaa"),
-                    Padding = new Thickness(10, 5, 20, 5),
-                    Margin = new Thickness(0, 10, 0, 0),
-                    MinimumHeightRequest = 40,
-                    Content = new Label()
-                    {
-                        FontSize = AppUtil.FontSizeDefault,
-                        TextColor = Color.FromArgb("b05b06"),
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        Text = this.zalrarelEvent.GetLocalizedString("hint.tab.suggest_filter"),
-                    },
-                };
-
-                // True only for the ALL and ACTIVE states; it is reused by both multi-bindings
-                // below.
-                var triggerFilter = new TypeValueConverter<ParticipantsViewModel.ViewState, bool>(obj => obj == ParticipantsViewModel.ViewState.ALL || obj == ParticipantsViewModel.ViewState.ACTIVE);
-
-                var triggerHasFilter = new MultiBinding()
-                {
-                    Bindings = new System.Collections.ObjectModel.Collection<BindingBase>()
-                    {
-                        new Binding("HasFilter"),
-                        new Binding("CurrentState", converter: triggerFilter)
-                    },
-                    Converter = new AllTrueValueConverter()
-                };
-
-                var triggerNoFilter = new MultiBinding()
-                {
-                    Bindings = new System.Collections.ObjectModel.Collection<BindingBase>()
-                    {
-                        new Binding("HasFilter"),
-                        new Binding("CurrentState", converter: triggerFilter)
-                    },
-                    Converter = new AllTrueValueConverter()
-                };
-
-                // The suggestion frame shows when the view model reports HasFilter and the state
-                // is ALL or ACTIVE.
-                messageFrame.SetBinding(IsVisibleProperty, triggerHasFilter);
+                recommendationLabel.SetBinding(IsVisibleProperty, "CurrentState", converter: VisibleInStates(ParticipantsViewModel.ViewState.RECOMMENDED));
 
                 // Add filter warning and cancel button
                 var wrapper = new Grid()
@@ -228,36 +182,15 @@
                 },
                 };
 
-                // The recommendation label, the message frame and the filter tags all share cell
+                // The recommendation label, the filter hint and the filter tags all share cell
                 // (0,0). Their state conditions are RECOMMENDED, ALL or ACTIVE, and FILTER, so by
                 // state at most one of them is visible at a time.
                 wrapper.Add(recommendationLabel, 0, 0);
                 wrapper.SetColumnSpan(recommendationLabel, 2);
 
-                wrapper.Add(messageFrame, 0, 0);
-                wrapper.SetColumnSpan(messageFrame, 2);
-                var filterButtonWrapper = new ContentView()
-                {
-                    Padding = new Thickness(3),
-                    Content = new Label()
-                    {
-                        FontFamily = Fonts.FontAwesome,
-                        FontAutoScalingEnabled = false,
-                        FontSize = 20,
-                        HeightRequest = 30,
-                        WidthRequest = 30,
-                        TextColor = Color.FromArgb("b05b06"),
-                        Rotation = 110,
-                        Text = "\uF112",
-                        TranslationY = -2,
-                        TranslationX = -8
-                    }
-                };
-                // Bound to the same two conditions as the message frame, so the icon and the frame
-                // appear together in column 1.
-                filterButtonWrapper.SetBinding(VisualElement.IsVisibleProperty, triggerNoFilter);
-
-                wrapper.Add(filterButtonWrapper, 1, 0);
+                var filterHint = CreateFilterHint();
+                wrapper.Add(filterHint, 0, 0);
+                wrapper.SetColumnSpan(filterHint, 2);
 
                 var noResultLabel = new Label()
                 {
@@ -280,6 +213,13 @@
                     Converter = new AllTrueValueConverter()
                 });
 
+                // Only the message of a filtered list can be acted on: it is underlined and a tap
+                // opens the filter screen. In every other state the label is plain text and a tap
+                // does nothing.
+                noResultLabel.SetBinding(Label.TextDecorationsProperty, "CurrentState", converter: new TypeValueConverter<ParticipantsViewModel.ViewState, TextDecorations>(val =>
+                    val == ParticipantsViewModel.ViewState.FILTER ? TextDecorations.Underline : TextDecorations.None));
+                noResultLabel.GestureRecognizers.Add(CreateFilterTap(ParticipantsViewModel.ViewState.FILTER));
+
                 // Picks the localization key from the state. UNINITIALIZED yields an empty text,
                 // and any state not listed, such as ALL, falls back to the general "no
                 // participants" key. For example, SEARCH gives
@@ -321,21 +261,8 @@
                 };
                 // The tags row shows only in the FILTER state; the clear icon in column 1 uses the
                 // same condition.
-                filterTags.SetBinding(IsVisibleProperty, "CurrentState", converter: new TypeValueConverter<ParticipantsViewModel.ViewState, bool>(obj => obj == ParticipantsViewModel.ViewState.FILTER));
-
-                var filterTap = new TapGestureRecognizer()
-                {
-                    Command = new DebounceCommand(async () =>
-                   {
-                       // Navigation goes through the list itself, and the filter screen gets the
-                       // same view model so it can change that model's filter.
-                       if (BindingContext is ParticipantsViewModel pvm)
-                       {
-                           await Navigation.PushAsync(new ParticipantsFilterScreen(pvm, zalrarelEvent));
-                       }
-                   })
-                };
-                filterTags.GestureRecognizers.Add(filterTap);
+                filterTags.SetBinding(IsVisibleProperty, "CurrentState", converter: VisibleInStates(ParticipantsViewModel.ViewState.FILTER));
+                filterTags.GestureRecognizers.Add(CreateFilterTap(ParticipantsViewModel.ViewState.FILTER));
 
                 // Each tag is a label bound to the name and color of one entry in
                 // SelectedFilterOptions.
@@ -385,7 +312,7 @@
                         }
                     })
                 });
-                filterClear.SetBinding(IsVisibleProperty, "CurrentState", converter: new TypeValueConverter<ParticipantsViewModel.ViewState, bool>(obj => obj == ParticipantsViewModel.ViewState.FILTER));
+                filterClear.SetBinding(IsVisibleProperty, "CurrentState", converter: VisibleInStates(ParticipantsViewModel.ViewState.FILTER));
 
                 wrapper.Add(filterClear, 1, 0);
 
@@ -414,6 +341,118 @@
         }
 
         /// <summary>
+        /// Builds the banner that suggests using the filter: a message frame with an arrow icon
+        /// over its right end. Both sit in one grid, so they show, hide and react to a tap as a
+        /// unit.
+        /// </summary>
+        private View CreateFilterHint()
+        {
+            var hintStates = new[]
+            {
+                ParticipantsViewModel.ViewState.ALL,
+                ParticipantsViewModel.ViewState.ACTIVE
+            };
+
+            var hint = new Grid()
+            {
+                ColumnSpacing = 0,
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+            };
+
+            var messageFrame = new Frame()
+            {
+                CornerRadius = 5,
+                HasShadow = false,
+                IsClippedToBounds = true,
+                BorderColor = Color.FromArgb("ffccaa"),
+                BackgroundColor = Color.FromArgb("ffccaa"),
+                Padding = new Thickness(10, 5, 20, 5),
+                Margin = new Thickness(0, 10, 0, 0),
+                MinimumHeightRequest = 40,
+                Content = new Label()
+                {
+                    FontSize = AppUtil.FontSizeDefault,
+                    TextColor = Color.FromArgb("b05b06"),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    Text = this.zalrarelEvent.GetLocalizedString("hint.tab.suggest_filter"),
+                },
+            };
+
+            // The frame runs under the icon, which takes the auto-sized column on the right.
+            hint.Add(messageFrame, 0, 0);
+            hint.SetColumnSpan(messageFrame, 2);
+
+            var arrowIcon = new ContentView()
+            {
+                Padding = new Thickness(3),
+                Content = new Label()
+                {
+                    FontFamily = Fonts.FontAwesome,
+                    FontAutoScalingEnabled = false,
+                    FontSize = 20,
+                    HeightRequest = 30,
+                    WidthRequest = 30,
+                    TextColor = Color.FromArgb("b05b06"),
+                    Rotation = 110,
+                    Text = "\uF112",
+                    TranslationY = -2,
+                    TranslationX = -8
+                }
+            };
+            hint.Add(arrowIcon, 1, 0);
+
+            // The hint shows when the view model reports HasFilter and the state is ALL or ACTIVE.
+            hint.SetBinding(IsVisibleProperty, new MultiBinding()
+            {
+                Bindings = new System.Collections.ObjectModel.Collection<BindingBase>()
+                {
+                    new Binding("HasFilter"),
+                    new Binding("CurrentState", converter: VisibleInStates(hintStates))
+                },
+                Converter = new AllTrueValueConverter()
+            });
+
+            hint.GestureRecognizers.Add(CreateFilterTap(hintStates));
+
+            return hint;
+        }
+
+        /// <summary>
+        /// Creates a tap that opens the filter screen, but only while the view model is in one of
+        /// the given states. Each view needs its own recognizer, so every call returns a new one.
+        /// </summary>
+        private TapGestureRecognizer CreateFilterTap(params ParticipantsViewModel.ViewState[] states)
+        {
+            return new TapGestureRecognizer()
+            {
+                Command = new DebounceCommand(async () =>
+                {
+                    // Navigation goes through the list itself, and the filter screen gets the
+                    // same view model so it can change that model's filter.
+                    if (BindingContext is ParticipantsViewModel pvm && states.Contains(pvm.CurrentState))
+                    {
+                        await Navigation.PushAsync(new ParticipantsFilterScreen(pvm, zalrarelEvent));
+                    }
+                })
+            };
+        }
+
+        /// <summary>
+        /// Converter for bindings to CurrentState that is true only in the given states.
+        /// </summary>
+        private static TypeValueConverter<ParticipantsViewModel.ViewState, bool> VisibleInStates(params ParticipantsViewModel.ViewState[] states)
+        {
+            return new TypeValueConverter<ParticipantsViewModel.ViewState, bool>(obj => states.Contains(obj));
+        }
+
+        /// <summary>
         /// Chooses the call from the participant's current Is_favorite: a favorite is removed,
         /// otherwise it is added. Exceptions raised by these calls do not stop FavoriteChanged from
         /// being raised afterwards.
